Loading the object types for the picker breaks more easily than it should. If the request manager gives no reply, the load throws, although the code clearly means to cope with that; the picker should get an empty list instead. Images are also fetched for mail and people types that are then thrown away, so a type the user never sees costs work and can stop the load. And a repeated load empties the list already given to the view, even if the new load then fails. An earlier list should stay intact, and each successful load should supply its own complete one.

LoadObjectTypes has three weaknesses with one theme: the list can be lost or never arrive for reasons that have nothing to do with the types the user can pick. The method clears _objectTypes, asks the request manager for the schema objects, turns each into an ObjectTypeInfo, and then decides whether to keep it. Each of those steps happens a little too early.

The plainest fault is the null check. The reply from GetObjectTypeList goes straight into ToList, and only the result of ToList is compared with null. ToList never returns null, and it throws ArgumentNullException when its source is null. So the check can never be false, and the case it was written for fails one statement before it. The intent is clear from the shape of the code: no reply means nothing to add, and the view gets an empty list.

The second fault is the order inside the loop. GetObjectInfo runs for every returned type, and the comment there says outright that the image is fetched even for the ones skipped just below. The skip conditions need only the id, which the schema object already carries. If the image lookup fails for a mail type, the whole load fails over an entry that would have been dropped in the next statement.

The third fault is that the list is rebuilt in place. Initialize passes _objectTypes itself to the view, so both sides refer to the same object. A second Initialize on the same presenter clears that object before the request is even sent. If the view keeps the reference, which I would have to check in the view, its list empties under it, and it stays empty or half filled if the request or an image lookup then throws.

For the reply, I hold it in a variable typed as IEnumerable<SchemaObject>, test that for null, and call ToList only inside the branch. The type should fit, since the LINQ ToList already yields a List<SchemaObject> from the same value. I keep ToList rather than looping over the reply directly, because the reply might be evaluated lazily; copying it first keeps the present behaviour, where the whole reply is read before any image is requested. A null-coalescing empty sequence would also work, but the existing if block already expresses the idea and only tests the wrong thing.

For the loop, I move the four id comparisons into a small private method, IsSkippedType, which takes the schema object and compares its Id. The present checks read info.ObjectType, which exists only after the info has been built, and that is exactly what forces the early image fetch. Joining the mail and people conditions in one place loses nothing, since both branches do the same thing. The remark that People really means Contacts moves along with them, because it is the only explanation of why that type is dropped.

For the list, I collect into a local objectTypes and assign it to the field only after the loop has finished. An alternative is to keep the shared list and pass a copy to the view. That protects the view, but the presenter's own field would still be left empty or partial after a failure. Building apart and replacing at the end covers both sides, and it needs no try block: any exception simply leaves the method before the assignment.

Take a reply of three types in the order Contact, EmailMessage, Matter. Under the present lines GetObjectInfo runs three times, and the list ends up as Contact, Matter. Under the new lines it runs twice and the list is the same Contact, Matter in the same order. If the image lookup for EmailMessage throws, the present code never reaches the view call, while the new code never asks for that image and finishes normally.

Now take a null reply. At present ToList throws and Initialize ends before the view receives anything. Afterwards the branch is skipped, the empty local list becomes _objectTypes, and the view is called with zero entries and -1 as before. On a second load, a null reply likewise yields a fresh empty list, which I think is right: the load did complete, it just had nothing to offer. A request that throws is different, and there the earlier list survives.

Exceptions from the request, or from the image of a type that is kept, still propagate as they do now. I don't want to swallow those here, because a silently shortened picker would be harder to understand than a visible failure. The picker passes its API object through an as-cast to MesaApiUi, so a null could arrive in Initialize; that is a separate question and I leave it alone.

Several comments have to follow. The file header describes building every info first and dropping types afterwards, which stops being true. The note in Initialize says the image is read for each type, and it should speak of listed types only. The field deserves a short summary stating that the list is replaced as a whole, since someone could otherwise reintroduce Clear as a harmless-looking simplification.

Tests should pin down four things: a null reply gives the view an empty list without an exception; no image is requested for a mail or people type; the kept types arrive in the order of the reply; and a list received from a first load is unchanged after a second one, including when the second one throws. The request manager comes from a static Instance, so such tests probably need some way to substitute it, and that is a larger matter than this fix. The signatures of Initialize and the constructor stay as they are, so the picker's use of the presenter needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of object types a user can pick from and hands it to a picker view. Initialize
  * stores the API UI object, then LoadObjectTypes asks the shared request manager for user-defined
- * types limited to a fixed set of type ids. Each schema object becomes an ObjectTypeInfo with its
- * name, id and 16-pixel image, mail and people types are dropped, and the rest are kept in
- * _objectTypes. That list is then passed to the view.
+ * types limited to a fixed set of type ids. Mail and people types are dropped, and each schema
+ * object that remains becomes an ObjectTypeInfo with its name, id and 16-pixel image. The finished
+ * list replaces _objectTypes as a whole and is then passed to the view. A missing reply gives an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Shared request-manager instance that supplies the schema object list.
         /// </summary>
         private CBRestRequestManager _requestManager = OutlookRequestManager.Instance;
+
+        /// <summary>
+        /// Types handed to the view. Each load replaces the list as a whole and never changes an
+        /// earlier one, since the view may still hold it.
+        /// </summary>
         private List<ObjectTypeInfo> _objectTypes = new List<ObjectTypeInfo>();
 
         public ObjectTypePickerPresenter(IObjectTypePickerView view)
@@ -36,12 +42,22 @@
             _mesaApiUi = mesaApiUi;
             
             // _mesaApiUi must already be set here, since GetObjectInfo reads its ImageManager for
-            // each type's image.
+            // each listed type's image.
             LoadObjectTypes();
             _view.LoadObjectTypes(_objectTypes, -1);
         }
 
         #region Helper Methods
+
+        // Mail types are not allowed in the picker. People is the "All People" type, which really
+        // means Contacts, so it is ignored too.
+        private bool IsSkippedType(SchemaObject obj)
+        {
+            return obj.Id == (int)ExtendedObject.EmailMessage ||
+                obj.Id == (int)ExtendedObject.MailMessage ||
+                obj.Id == (int)ExtendedObject.LibraryMailMessage ||
+                obj.Id == (int)ExtendedObject.People;
+        }
 
         private ObjectTypeInfo GetObjectInfo(SchemaObject obj)
         {
@@ -56,9 +72,9 @@
 
         private void LoadObjectTypes()
         {
-            // Cleared first so that calling this again replaces the list rather than appending to
-            // it.
-            _objectTypes.Clear();
+            // Built apart from _objectTypes, so that a load that fails part way leaves the earlier
+            // list as it was, both here and in a view that still holds it.
+            List<ObjectTypeInfo> objectTypes = new List<ObjectTypeInfo>();
 
             ObjectTypeInfo info = null;
 
@@ -71,36 +87,33 @@
             (int)ExtendedObject.Opportunity };
 
 
-            schemasObj = _requestManager.GetObjectTypeList(ObjectVisibility.UserDefined, true, allowedObjectTypes).ToList();       
+            // Checked for null before ToList, which would throw on a missing reply.
+            IEnumerable<SchemaObject> reply = _requestManager.GetObjectTypeList(ObjectVisibility.UserDefined, true, allowedObjectTypes);
 
-            if (schemasObj != null)
+            if (reply != null)
             {
+                schemasObj = reply.ToList();
+
                 for (int i = 0; i < schemasObj.Count; i++)
                 {
                     obj = schemasObj[i];
 
-                    // The image is fetched for every returned type, including the ones skipped
-                    // just below.
-                    info = GetObjectInfo(obj);
-
-                    //skip types we don't want to allow 
-                    if( (info.ObjectType == (int)ExtendedObject.EmailMessage ||
-                        info.ObjectType == (int)ExtendedObject.MailMessage ||
-                        info.ObjectType == (int)ExtendedObject.LibraryMailMessage ) )
+                    // Checked before the info is built, so that no image is fetched for a type
+                    // that is not listed.
+                    if (IsSkippedType(obj))
                     {
                         continue;
                     }
-                    if (info.ObjectType == (int)ExtendedObject.People)
-                    {
-                        // Ignore the "All People," which really means Contacts
-                        continue;
-                    }
 
-                    // Only types that passed both skip checks reach the list, in the order the
+                    info = GetObjectInfo(obj);
+
+                    // Only types that passed the skip check reach the list, in the order the
                     // request manager returned them.
-                    _objectTypes.Add(info);
+                    objectTypes.Add(info);
                 }
             }
+
+            _objectTypes = objectTypes;
         }
 
         #endregion
